The timer quest dialog treats its two tabs unevenly. Opening it on the clan tab sets both tab toggles, but opening it on the city tab leaves them as they happen to be, so the highlighted tab can disagree with the content. An opening value that names no tab builds nothing at first, then turns into the clan tab on the next quest update. City and clan content is also built by two hand-kept copies of the same steps. Both tabs should behave alike: the toggles always match the tab that opens, and a value that names no tab opens city.

I start from what the dialog promises. It has two tabs, `currentView` says which one is selected, and the toggles, the visible view and the content under the mounts should all follow from that one value. At present they follow from it in different ways depending on the tab, and the difference comes from code written per tab rather than from anything the tabs need.

The first uneven spot is `Setup`. It casts the first argument to a `ViewState` and then touches the toggles only when the result is `ClanTimerQuests`. For city it does nothing, and the comment above it admits that the city tab relies on the existing toggle state. That holds while the toggles still stand as the prefab left them, presumably with city on. It stops holding once something has turned the clan toggle on.

Take an argument of 1 on a dialog whose clan toggle is already on, which can happen if an instance is set up a second time. Under the present lines `currentView` becomes `CityTimerQuests`, the clan condition is false, and the clan toggle stays on while city content gets built. Under the new lines `currentView` becomes the same value, the clan toggle is set to false and then the city toggle to true. For an argument of 2 the outcome is the one we have today: city off, clan on.

The second uneven spot is `ViewState.None`. Zero is a legal integer for `Setup`, and it is stored as it comes. `UpdateState` then matches neither of its two branches, so no content is rebuilt and only `RefreshTabs` runs. The views are documented as hidden until a tab is built, so on a fresh dialog that means an empty one. When the quest store next changes, `OnDurationQuestInfoUpdated` takes its else branch and builds the clan tab. So 0 gives first nothing and then clan, though nobody asked for clan. An integer such as 7 takes the same route.

I settle that at the entrance. The argument passes through a small resolving step that returns clan for clan and city for everything else, because city is already the documented default tab. With 0 or 7 the dialog now sets `currentView` to `CityTimerQuests`, selects the city toggle, and draws city both on the first build and on every later update. After that no later code has to wonder what `None` means.

I considered leaving `None` in place and teaching `UpdateState` and the store callback to treat it as city. That would keep two places that must agree on one rule, and their present disagreement is exactly the fault. Throwing on an unknown value is the other option, but a dialog opened from a link should land on a sensible tab rather than fail. `None` stays in the enum, since other code refers to the type and the numeric values are what `Setup` accepts.

The third matter is the pair `RefreshCityQuests` and `RefreshClanQuests`. They go through the same steps: empty two mounts, create the countdown, read a quest list, create one view per quest or the placeholder, and update which view is active. Only the `ViewState`, the two mounts and the quest list differ. As long as both exist, every change to how a tab is drawn has to be made twice, and each caller has to choose between them, which is how the two callers came to choose differently for `None`.

So I want one routine, `DrawTab`, that takes the tab and picks the mounts and the list from it. I thought about a small descriptive object per tab, built in `Awake`, but three values chosen by one condition do not justify a type. Building such objects in `Awake` would also make `DrawTab` depend on `Awake` having run first, while without them it needs only the inspector fields and the stores.

Inside that routine I keep the present order of work. The mounts are emptied first, then the countdown is created, then the store is read, then the quest views appear in list order, and the visibility update comes last. Reading the list after the countdown starts matters if starting it can touch the store, which I have not checked, so I leave the sequence alone. A null list still counts as zero and still gives the placeholder.

Emptying a mount becomes its own helper because it happens twice per draw. It still walks from the last child down and calls `Destroy`, so old views still linger beside the new ones until destruction takes effect. I keep the comment about that with the loop it describes. Switching to `DestroyImmediate` is tempting but would change timing for reasons that have nothing to do with this task.

The toggles need care, because assigning `isOn` raises the toggle's change event when the value really changes. Those events are probably wired in the inspector to the methods that switch tabs. I therefore keep the order the clan case uses now: `currentView` first, then the other toggle off, then the selected toggle on. If both toggles report a change, the selected tab reports last and the dialog ends on it. If the city toggle is already on and clan already off, neither assignment changes anything and no event fires.

For callers nothing needs to move. `QuestService` passes a `ViewState` through `ShowDialog`, and a boxed enum still unboxes to `int` as before. `ActivityMenuController` refers to the clan value, which resolves to itself. The public methods and inspector fields keep their names, so prefab references hold. A `Setup` without arguments keeps whatever `currentView` is, and now lines the toggles up with it as well.

One assumption sits in the choice of list: `cityQuests` and `clanQuests` have to share a type for the conditional expression to compile. Both are read through `Count` and an index and handed to the same method as a `DurationQuest`, so that is very probably true. If it is not, giving the local an explicit common list type is enough.

A test should call `Setup` with 1 after turning the clan toggle on and check that only the city toggle is on. It should call `Setup` with 0 and with 7, show the dialog, change the store, and check that city content is present both before and after the change. It should also draw each tab with a null list, an empty list and two quests, expecting one placeholder, one placeholder and two quest views, and count children only after a frame has passed because destruction is deferred.

@@ -1,8 +1,10 @@
 /*
  * Dialog with two tabs of timed quests, city and clan. Each tab shows a refresh countdown and one
  * view per quest, or a placeholder when there are none. currentView holds the selected tab; Setup
- * can set it from an integer argument. OnShow forces a rebuild of that tab, starts observing the
- * duration quest store, and requests quests if none were fetched yet. Store updates rebuild the
+ * can set it from an integer argument, taking any value that names no tab as city, and turns on the
+ * matching toggle. One routine, DrawTab, builds the content of either tab. OnShow forces a rebuild
+ * of the current tab, starts observing the duration quest store, and requests quests if none were
+ * fetched yet. Store updates rebuild the
  * current tab, while a tab switch rebuilds only when the tab changes. The clan tab shows the
  * no-clan view when the player has no group and no ongoing clan timer quests.
  */
@@ -12,7 +14,8 @@
 public class TimerQuestDialogController : KrakenDialogController
 {
     /// <summary>
-    /// Setup casts integers to this enum: 0 is None, 1 is city, 2 is clan.
+    /// Setup casts integers to this enum: 0 is None, 1 is city, 2 is clan. None has no tab of its
+    /// own, so Setup opens the city tab for it, as it does for any integer outside the enum.
     /// </summary>
     public enum ViewState
     {
@@ -46,6 +49,9 @@
     [HeaderAttribute("Rarity style asset")]
     public TimerQuestRarityAsset rarityAsset;
 
+    /// <summary>
+    /// The selected tab. It is None only until Awake runs; from then on it is always city or clan.
+    /// </summary>
     private ViewState currentView = ViewState.None;
 
     /// <summary>
@@ -85,19 +91,43 @@
     }
 
     /// <summary>
-    /// The first argument is unboxed as an int before it becomes a ViewState. Only the clan tab
-    /// sets the toggles; the city tab relies on their existing state.
+    /// The first argument is unboxed as an int before it becomes a ViewState. The toggles are then
+    /// set for whichever tab is current, with or without an argument.
     /// </summary>
     public override void Setup(params object[] args)
     {
         if (args.Length >= 1) {
-            currentView = (ViewState)((int)args[0]);
-        }
-
-        if (currentView == ViewState.ClanTimerQuests) {
-            cityTimerQuestToggle.isOn = false;
-            clanTimerQuestToggle.isOn = true;
-        }
+            currentView = ResolveTab((ViewState)((int)args[0]));
+        }
+
+        SelectToggle(currentView);
+    }
+
+    /// <summary>
+    /// Only the clan tab has to be asked for by name; every other value, including None, stands
+    /// for the default city tab.
+    /// </summary>
+    private static ViewState ResolveTab(ViewState requested)
+    {
+        if (requested == ViewState.ClanTimerQuests) {
+            return ViewState.ClanTimerQuests;
+        }
+        return ViewState.CityTimerQuests;
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given tab and turns off the other one.
+    /// </summary>
+    private void SelectToggle(ViewState viewState)
+    {
+        var isClan = viewState == ViewState.ClanTimerQuests;
+        var selected = isClan ? clanTimerQuestToggle : cityTimerQuestToggle;
+        var other = isClan ? cityTimerQuestToggle : clanTimerQuestToggle;
+
+        // The selected toggle goes last, so if both report a change the selected tab has the final
+        // word.
+        other.isOn = false;
+        selected.isOn = true;
     }
 
     public override void OnShow()
@@ -160,12 +190,7 @@
 
         currentView = newView;
 
-        if (currentView == ViewState.CityTimerQuests) {
-            RefreshCityQuests();
-        }
-        else if (currentView == ViewState.ClanTimerQuests) {
-            RefreshClanQuests();
-        }
+        DrawTab(currentView);
 
         RefreshTabs();
     }
@@ -193,94 +218,52 @@
     }
 
     /// <summary>
-    /// Any view other than city, including None, rebuilds the clan tab.
+    /// Rebuilds the selected tab only; the other one is rebuilt when the player switches to it.
     /// </summary>
     private void OnDurationQuestInfoUpdated()
     {
-        if (currentView == ViewState.CityTimerQuests) {
-            RefreshCityQuests();
-        }
-        else {
-            RefreshClanQuests();
-        }
-    }
-
-    private void RefreshCityQuests()
-    {
-        // Children are destroyed from the last index down. Destroy is deferred, so the new views
-        // sit beside the old ones until the frame ends.
-        var childCount = cityRefreshTimerMount.childCount;
-        for (var i = childCount - 1; i >= 0; i--) {
-            var child = cityRefreshTimerMount.GetChild(i);
-            Destroy(child.gameObject);
-        }
-
-        childCount = cityQuestMount.childCount;
-        for (var i = childCount - 1; i >= 0; i--) {
-            var child = cityQuestMount.GetChild(i);
-            Destroy(child.gameObject);
-        }
+        DrawTab(currentView);
+    }
+
+    /// <summary>
+    /// Rebuilds the content of one tab from the store, then shows the view that belongs to it. The
+    /// tabs differ only in their mounts and their quest list.
+    /// </summary>
+    private void DrawTab(ViewState viewState)
+    {
+        var isClan = viewState == ViewState.ClanTimerQuests;
+        var refreshTimerMount = isClan ? clanRefreshTimerMount : cityRefreshTimerMount;
+        var questMount = isClan ? clanQuestMount : cityQuestMount;
+
+        ClearMount(refreshTimerMount);
+        ClearMount(questMount);
 
         // create timer to track active
-        CreateRefreshTimer(ViewState.CityTimerQuests, cityRefreshTimerMount);
-
-        var quests = Singleton<DurationQuestStore>.Instance.QuestInfo.cityQuests;
+
+        // nb: we show the timer inside this method or it will be torn down
+        // in the "no clan" view
+        CreateRefreshTimer(viewState, refreshTimerMount);
+
+        var questInfo = Singleton<DurationQuestStore>.Instance.QuestInfo;
+        var quests = isClan ? questInfo.clanQuests : questInfo.cityQuests;
 
         // A null quest list counts as empty and gets the placeholder view.
         var count = quests?.Count ?? 0;
         if (count > 0) {
 
             for (var i = 0; i < count; i ++ ) {
-                CreateTimerQuestView(ViewState.CityTimerQuests, quests[i], cityQuestMount);
+                CreateTimerQuestView(viewState, quests[i], questMount);
             }
 
         }
         else {
-            CreateNoQuestsView(cityQuestMount);
+            CreateNoQuestsView(questMount);
         }
 
 
         // View visibility is updated after the content is rebuilt, so the clan tab re-checks group
         // membership on every refresh.
-        UpdateViewsActiveState(ViewState.CityTimerQuests);
-    }
-
-    private void RefreshClanQuests()
-    {
-        var childCount = clanRefreshTimerMount.childCount;
-        for (var i = childCount - 1; i >= 0; i--) {
-            var child = clanRefreshTimerMount.GetChild(i);
-            Destroy(child.gameObject);
-        }
-
-        childCount = clanQuestMount.childCount;
-        for (var i = childCount - 1; i >= 0; i--) {
-            var child = clanQuestMount.GetChild(i);
-            Destroy(child.gameObject);
-        }
-
-        // create timer to track active 
-
-        // nb: we show the timer inside this method or it will be torn down
-        // in the "no clan" view
-        CreateRefreshTimer(ViewState.ClanTimerQuests, clanRefreshTimerMount);
-
-        var quests = Singleton<DurationQuestStore>.Instance.QuestInfo.clanQuests;
-
-        var count = quests?.Count ?? 0;
-        if (count > 0) {
-
-            for (var i = 0; i < count; i++) {
-                CreateTimerQuestView(ViewState.ClanTimerQuests, quests[i], clanQuestMount);
-            }
-
-        }
-        else {
-            CreateNoQuestsView(clanQuestMount);
-        }
-
-
-        UpdateViewsActiveState(ViewState.ClanTimerQuests);
+        UpdateViewsActiveState(viewState);
     }
 
     private void CreateRefreshTimer(ViewState viewState, Transform parent)
@@ -300,6 +283,18 @@
         newView.SetupWithQuest(this, viewState, quest);
     }
 
+    /// <summary>
+    /// Children are destroyed from the last index down. Destroy is deferred, so views created right
+    /// after this sit beside the old ones until the frame ends.
+    /// </summary>
+    private void ClearMount(Transform mount)
+    {
+        for (var i = mount.childCount - 1; i >= 0; i--) {
+            var child = mount.GetChild(i);
+            Destroy(child.gameObject);
+        }
+    }
+
     private void CreateNoQuestsView(Transform parent)
     {
         var newView = Object.Instantiate(noQuestsViewPrefab);
